Counting pages and listing them can disagree in OutputRange when a range reaches past the document. For a ten-page document, "5-20" counts as 16 pages although only six are enumerated, and "15-" counts as minus four. GetPageCount should always equal the number of pages enumerated for the same limits, and should stop at int.MaxValue instead of wrapping. GetMinPage and GetMaxPage should ignore ranges that lie wholly before the first page or after the last one. GetPage should not walk every preceding page, and long lists of out-of-document ranges should enumerate safely. Enumeration order and results must stay as they are.

The root of the problem is that OutputRange fits a range to the document in two different ways. The enumerator uses GetMin and GetMax, which clamp both bounds to the document limits. GetPageCount uses GetRange, which replaces a bound only when it is open, that is, when it equals int.MinValue or int.MaxValue. A closed bound outside the document therefore goes into the subtraction untouched, and the two answers drift apart.

The string "5-20" with limits 1 and 10 shows this. GetRange sees two closed bounds and returns 20 - 5 + 1, which is 16. The enumerator clamps the upper bound to 10 and returns pages 5 to 10, which is six pages. A caller that takes the count and then asks GetPage for each index gets -1 from index 6 onwards, and a debug build also hits the Debug.Assert(false) on the way.

An open end can be worse. For "15-" on the same document, GetRange takes 10 as the upper bound and returns 10 - 15 + 1, which is -4. In a list, that negative number eats into the valid ranges: "2-4,15-" gives 3 plus -4, so GetPageCount returns -1 although three pages would be enumerated. The comment on GetRange admits that the result can be zero or negative, but nothing in GetPageCount corrects for it.

This can probably happen in practice. C1PrintManager parses a string with TryParse and then checks InRange(1, DocumentSource.PageCount), but it also takes _options.OutputRange directly when that is not null, and that assignment has no limit check of its own. I also expect an open-ended range that starts after the last page to pass InRange, which still has to be confirmed. I leave InRange alone, because it answers a validation question and a different answer there would change which input is accepted.

I considered clamping inside GetRange only. That would fix the count, but the class would still fit ranges to the document in several places, and GetMinPage, GetMaxPage and the enumerator would each keep their own version. I would rather have one private step that clips every range to the limits, drops the empty ones, and puts the rest in enumeration order. Each public member can then work from that result, so they cannot disagree about which pages exist.

The step is a private method, Resolve, which relies on a Clip method on Range. Clip uses the same Math.Max and Math.Min calls as GetMin and GetMax, so the set of enumerated pages does not move. Missing ranges, which mean all pages, become one range open at both ends, and clipping turns that into the whole document. This removes the separate null and empty checks from GetPageCount, GetMinPage, GetMaxPage and MoveNext. When _inverted is set, Resolve reverses the list, because the present enumerator starts at the last range and moves backwards.

With this in place, GetPageCount adds up the sizes of the resolved ranges. "5-20" on ten pages gives 6, "15-" gives 0, and "2-4,15-" gives 3. Overlapping ranges still count twice, so "1-3,2" remains 4, and that is right because the enumerator also returns page 2 twice. Limits in the wrong order, such as 5 and 1, now give 0 for all pages instead of -3, which again matches an enumeration that returns nothing.

The size of a range needs some care with integer width. A range from 0 to int.MaxValue holds one page more than an int can express, and the present arithmetic wraps to a negative number unless overflow checking is on. I compute each size and the total as long, and cap the returned value at int.MaxValue. In that extreme case the count can fall short of the enumeration, but a capped value is far less harmful than a negative one, and the return type stays int.

GetPage currently creates an enumerator and advances it until pageIndex reaches zero. Asking for index 4999 means five thousand MoveNext calls, and a loop over all pages becomes quadratic. With resolved ranges I can subtract whole range sizes and compute the page inside the matching range. The cost then depends on the number of ranges and no longer on the number of pages before the requested one.

The direction matters inside a range as well. For an inverted "1-3,5-6" the enumeration is 6, 5, 3, 2, 1. Resolve yields 5-6 first and then 1-3, so index 3 skips the two pages of the first range and leaves an offset of 1 in the second. Counting down from 3 gives page 2, the same page the walk finds today. An index past the end still reaches the assert and returns -1, and a negative index goes there directly instead of first walking through every page.

GetMinPage and GetMaxPage have a related fault. For "2-4,15-20" with a last page of 10, GetMax turns the second range's end into 10, so GetMaxPage returns 10 although the last page enumerated is 4. In the other direction, "1-2,8" with a first page of 5 gives 5 instead of 8. Each method receives only one limit, so I resolve against that limit and leave the other side unrestricted. GetMinPage therefore still cannot tell that a range starts after the last page. When every range is dropped, both methods return the limit they were given, which is also what clamping gives today.

The enumerator needs the largest rewrite. MoveNext calls itself whenever the next range is empty after clamping, so a list with many thousands of single pages beyond the document nests one call per entry and may exhaust the stack. Since Resolve has already dropped the empty ranges, MoveNext only has to step to the next page, move to the next range, or finish, without recursion. Its constructor takes the resolved array once, so Reset can simply go back to the index -1.

The present MoveNext also increments first and checks the bounds afterwards, relying on overflow to end a range at int.MaxValue. I compare the current page with the last page of the range before stepping, so no step ever leaves the range. The markers -1 for before the start and -2 for finished keep their meaning, so Current can keep its check on _rangeIndex. The enumerator's public constructor and members keep their signatures.

Tests should pin the agreement itself: for a set of range strings, limits and both directions, GetPageCount equals the number of enumerated pages, and GetPage returns the same page as the enumeration at every index. The set should include "5-20", "15-", "2-4,15-", "1-3,2", and the all-pages objects. Separate cases should fix GetMaxPage(10) at 4 for "2-4,15-20" and GetMinPage(5) at 8 for "1-2,8". One more should enumerate a very long list of pages outside the limits and get nothing, and another should start near int.MaxValue and end cleanly.

@@ -60,27 +60,30 @@
                 return pageNumber >= Min && pageNumber <= Max;
             }
             /// <summary>
-            /// Open ends take the document limits. With pages 1..10, "-3" counts 3 and "8-" counts
-            /// 3. The result can be zero or negative if the range lies outside the document.
-            /// </summary>
-            public int GetRange(int minPageNumber, int maxPageNumber)
-            {
-                int min = Min == int.MinValue ? minPageNumber : Min;
-                int max = Max == int.MaxValue ? maxPageNumber : Max;
-                return max - min + 1;
-            }
-
-            /// <summary>
-            /// Clamps the lower bound up to the document's first page.
-            /// </summary>
-            public int GetMin(int min)
-            {
-                return Math.Max(Min, min);
-            }
-            public int GetMax(int max)
-            {
-                // Clamps the upper bound down to the document's last page.
-                return Math.Min(Max, max);
+            /// Cuts the range down to the document limits. With pages 1..10, "-3" becomes 1..3,
+            /// "8-" becomes 8..10 and "5-20" becomes 5..10. The result is empty if the range lies
+            /// outside the document.
+            /// </summary>
+            public Range Clip(int minPageNumber, int maxPageNumber)
+            {
+                return new Range(Math.Max(Min, minPageNumber), Math.Min(Max, maxPageNumber));
+            }
+
+            /// <summary>
+            /// True if no page is left. Only clipping can produce such a range.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Min > Max; }
+            }
+
+            /// <summary>
+            /// Number of pages in a clipped, non-empty range. It is a long because a range such as
+            /// 0..int.MaxValue holds more pages than an int can express.
+            /// </summary>
+            public long Count
+            {
+                get { return (long)Max - Min + 1; }
             }
         }
 
@@ -298,6 +301,31 @@
         }
 
         /// <summary>
+        /// Fits the ranges to the document limits. The result holds only non-empty ranges, in the
+        /// order of enumeration, so the last range comes first when inverted. Counting, indexing
+        /// and enumerating all work from this result and therefore agree with each other.
+        /// </summary>
+        Range[] Resolve(int minPageNumber, int maxPageNumber)
+        {
+            // No ranges means all pages, which is the same as one range open at both ends.
+            Range[] source = _ranges;
+            if (source == null || source.Length == 0)
+                source = new Range[] { new Range(int.MinValue, int.MaxValue) };
+
+            List<Range> res = new List<Range>(source.Length);
+            foreach (Range range in source)
+            {
+                Range clipped = range.Clip(minPageNumber, maxPageNumber);
+                if (!clipped.IsEmpty)
+                    res.Add(clipped);
+            }
+
+            if (_inverted)
+                res.Reverse();
+            return res.ToArray();
+        }
+
+        /// <summary>
         /// Gets page number.
         /// </summary>
         /// <param name="pageIndex">Page number index (0-based).</param>
@@ -306,14 +334,17 @@
         /// <returns>The requested page index or -1 if the range doesn't contain the page</returns>
         public int GetPage(int pageIndex, int minPageNumber, int maxPageNumber)
         {
-            // Linear walk in enumeration order, so inverted ranges count from the end. pageIndex
-            // is 0-based.
-            IEnumerator<int> en = GetEnumerator(minPageNumber, maxPageNumber);
-            while (en.MoveNext())
-            {
-                if (pageIndex == 0)
-                    return en.Current;
-                pageIndex--;
+            if (pageIndex >= 0)
+            {
+                // Skips whole ranges in enumeration order, then computes the page inside the range
+                // that holds the index. Inverted ranges count down from their top page.
+                long offset = pageIndex;
+                foreach (Range range in Resolve(minPageNumber, maxPageNumber))
+                {
+                    if (offset < range.Count)
+                        return (int)(_inverted ? range.Max - offset : range.Min + offset);
+                    offset -= range.Count;
+                }
             }
             Debug.Assert(false);
             return -1;
@@ -324,33 +355,34 @@
         /// </summary>
         /// <param name="minPageNumber">The page number of the first page in the document.</param>
         /// <param name="maxPageNumber">The page number of the last page in the document.</param>
-        /// <returns>The number of pages</returns>
+        /// <returns>The number of pages enumerated for the same limits, at most int.MaxValue.</returns>
         public int GetPageCount(int minPageNumber, int maxPageNumber)
         {
-            // No ranges: every document page counts. For example, 1..10 gives 10.
-            if (_ranges == null || _ranges.Length == 0)
-                return maxPageNumber - minPageNumber + 1;
-
-            int n = 0;
-            foreach (Range range in _ranges)
-                n += range.GetRange(minPageNumber, maxPageNumber);
-            return n;
+            // Pages outside the document are not counted. For example, "5-20" with pages 1..10
+            // gives 6, and "15-" gives 0. Pages listed twice count twice.
+            long n = 0;
+            foreach (Range range in Resolve(minPageNumber, maxPageNumber))
+                n += range.Count;
+            return (int)Math.Min(n, int.MaxValue);
         }
 
         /// <summary>
         /// Gets min page number.
         /// </summary>
         /// <param name="minPageNumber">min page number found in the document.</param>
-        /// <returns>New min page number</returns>
+        /// <returns>New min page number, or minPageNumber if all ranges end before it.</returns>
         public int GetMinPage(int minPageNumber)
         {
-            if (_ranges == null || _ranges.Length == 0)
+            // The last page is unknown here, so only ranges before the first page are dropped.
+            Range[] ranges = Resolve(minPageNumber, int.MaxValue);
+            if (ranges.Length == 0)
                 return minPageNumber;
 
-            // Smallest clamped start. For example, "5-7,2" with first page 1 gives 2.
-            int min = _ranges[0].GetMin(minPageNumber);
-            for (int i = 1; i < _ranges.Length; i++)
-                min = Math.Min(min, _ranges[i].GetMin(minPageNumber));
+            // Smallest clipped start. For example, "5-7,2" with first page 1 gives 2, and "1-2,8"
+            // with first page 5 gives 8.
+            int min = ranges[0].Min;
+            for (int i = 1; i < ranges.Length; i++)
+                min = Math.Min(min, ranges[i].Min);
             return min;
         }
 
@@ -358,16 +390,18 @@
         /// Gets max page number.
         /// </summary>
         /// <param name="maxPageNumber">max page number found in the document.</param>
-        /// <returns>New max page number</returns>
+        /// <returns>New max page number, or maxPageNumber if all ranges start after it.</returns>
         public int GetMaxPage(int maxPageNumber)
         {
-            if (_ranges == null || _ranges.Length == 0)
+            // The first page is unknown here, so only ranges after the last page are dropped.
+            Range[] ranges = Resolve(int.MinValue, maxPageNumber);
+            if (ranges.Length == 0)
                 return maxPageNumber;
 
-            int max = _ranges[0].GetMax(maxPageNumber);
-            // Largest clamped end across all ranges.
-            for (int i = 1; i < _ranges.Length; i++)
-                max = Math.Max(max, _ranges[i].GetMax(maxPageNumber));
+            // Largest clipped end. For example, "2-4,15-20" with last page 10 gives 4.
+            int max = ranges[0].Max;
+            for (int i = 1; i < ranges.Length; i++)
+                max = Math.Max(max, ranges[i].Max);
             return max;
         }
 
@@ -526,23 +560,22 @@
         /// </summary>
         public class Enumerator : IEnumerator, IEnumerator<int>
         {
-            OutputRange _range;
-
-            int _minPageNumber;
-            int _maxPageNumber;
-
-            /// <summary>
-            /// Step of +1 forward or -1 when inverted. It moves both the page number and the range
-            /// index.
+            /// <summary>
+            /// Non-empty ranges inside the document limits, already in the order of enumeration.
+            /// </summary>
+            Range[] _ranges;
+
+            /// <summary>
+            /// Step of the page number inside a range: +1 forward or -1 when inverted.
             /// </summary>
             int _delta;
 
             // 0-based index in an array of ranges
             int _rangeIndex;
-            int _rangeMin;
-            int _rangeMax;
 
             int _pageNumber;
+            // page that ends the active range: its top page, or its bottom page when inverted
+            int _lastPageNumber;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Enumerator"/> class.
@@ -552,9 +585,7 @@
             /// <param name="maxPageNumber">maxPageNumber.</param>
             public Enumerator(OutputRange range, int minPageNumber, int maxPageNumber)
             {
-                _range = range;
-                _minPageNumber = minPageNumber;
-                _maxPageNumber = maxPageNumber;
+                _ranges = range.Resolve(minPageNumber, maxPageNumber);
                 _delta = range.Inverted ? -1 : 1;
                 // -1 means before the start, -2 means past the end, and 0 or more means a range is
                 // active.
@@ -590,57 +621,31 @@
             /// false if the enumerator has passed the end of the collection.</returns>
             public bool MoveNext()
             {
-                if (_rangeIndex >= 0)
+                // Once finished, the enumerator keeps returning false until Reset.
+                if (_rangeIndex == -2)
+                    return false;
+
+                // The comparison comes before the step, so a range that ends at int.MaxValue
+                // does not overflow.
+                if (_rangeIndex >= 0 && _pageNumber != _lastPageNumber)
                 {
-                    // Near int.MaxValue the increment overflows to a negative value, which fails
-                    // the bounds check and ends the range.
                     _pageNumber += _delta;
-                    if (_pageNumber >= _rangeMin && _pageNumber <= _rangeMax)
-                        return true;
-
-                    // switch to the next range
-                    _rangeIndex += _delta;
-
-                    // Stepping past either end of the range array finishes the enumeration.
-                    if (_range._ranges == null || _range._ranges.Length == 0 || _rangeIndex < 0 || _rangeIndex >= _range._ranges.Length)
-                    {
-                        _rangeIndex = -2;
-
-                        return false;// end of enumeration
-                    }
-                    _rangeMin = _range._ranges[_rangeIndex].GetMin(_minPageNumber);
-                    _rangeMax = _range._ranges[_rangeIndex].GetMax(_maxPageNumber);
-                    // When inverted, each range starts from its top page.
-                    _pageNumber = _delta < 0 ? _rangeMax : _rangeMin;
-
-                    return (_pageNumber >= _rangeMin && _pageNumber <= _rangeMax) || MoveNext();
+                    return true;
                 }
-                if (_rangeIndex == -1)
+
+                // switch to the next range, or to the first one if the index is still -1
+                _rangeIndex++;
+                if (_rangeIndex >= _ranges.Length)
                 {
-                    if (_range._ranges == null || _range._ranges.Length == 0)
-                    {
-                        // With no ranges, the whole document is treated as a single range.
-                        _rangeIndex = 0;
-                        _rangeMin = _minPageNumber;
-                        _rangeMax = _maxPageNumber;
-                    }
-                    else
-                    {
-                        _rangeIndex = _delta < 0 ? _range._ranges.Length - 1 : 0;
-                        _rangeMin = _range._ranges[_rangeIndex].GetMin(_minPageNumber);
-                        _rangeMax = _range._ranges[_rangeIndex].GetMax(_maxPageNumber);
-                    }
-                    _pageNumber = _delta < 0 ? _rangeMax : _rangeMin;
-
-                    // Fails when the clamped first range is empty (min above max), which moves on
-                    // to the next range.
-                    if (_pageNumber >= _rangeMin && _pageNumber <= _rangeMax)
-                        return true;
-
-                    return MoveNext();
+                    _rangeIndex = -2;
+                    return false;// end of enumeration
                 }
-                // Once finished, the enumerator keeps returning false until Reset.
-                return false;
+
+                // The range has at least one page. When inverted, it starts from its top page.
+                Range range = _ranges[_rangeIndex];
+                _pageNumber = _delta < 0 ? range.Max : range.Min;
+                _lastPageNumber = _delta < 0 ? range.Min : range.Max;
+                return true;
             }
 
             // generic IEnumerator
